The control-channel tests each try only one convenient shape of traffic. Two messages share one write, one message is cut into exactly two packets, a gateway answer arrives whole, and a blocked read receives a single message for its own site. Mistakes in batching, reassembly, ordering or site routing could pass unnoticed. Broaden these tests so they cover different batch sizes and packet counts, successive fragmented messages, answers that arrive in pieces, several messages waiting to be read, and messages for another site. Everything checked today must stay checked, and a read that never finishes should fail rather than hang.

The control channel carries every message between client and gateway, and the tests that drive its parts alone are where framing mistakes should surface. Each of them currently picks a single arrangement of bytes. That is enough to show that the happy path works, but it leaves several plausible mistakes indistinguishable from correct behaviour.

The batching test writes two newline-ended messages in one go and compares only the ids, 2 and 3. It never looks at the method of either message or at the site id on the contract. A channel that addressed its contracts to the wrong site would still pass, and so would one with a special path for exactly two messages.

The fragment test has a similar blind spot. It cuts a 38-byte message into 20 and 18 bytes and keeps whatever the device raised last in one variable. Two packets mean one first packet and one last packet, so there is never a middle one. Because the variable is overwritten, an event raised twice or raised too early leaves the same final value as a single correct event.

The read test starts a read, sleeps for 200 milliseconds and delivers a message for Site A. It does not check that the read is still pending after the sleep, so its name promises more than its assertions prove. It also takes the result with no limit, which means a read that never ends stalls the run instead of failing. Nothing in it shows that the site id given to the channel matters at all.

I want to keep the existing tests and names and widen them, because their setups are already right. For batching and fragments a theory fits best, since only one number varies and the assertions are the same for every row. For reading several waiting messages, and for fragmented messages that follow one another, the scenario itself differs, so each deserves its own test and its own name.

For batching I use counts of one, two and three, with ids still counting up from 2. With a count of two the written text is the same as today, login with id 2 followed by unreachable-sites with id 3, so the present case survives unchanged. With three, a send-logs message with id 4 follows. The assertions cover the site id, the ids and the methods, so a swapped or misaddressed message shows up directly. Checking the ids also covers the number of contracts, which matters because a check over every element of an empty list would pass on its own.

The packet layout is written inline in a loop over two hard-coded ranges. More cut sizes would mean more hand-computed ranges, so I move the layout into one helper that takes the message and the largest fragment length. The bytes it produces follow the present formula exactly: the fourth is 6 plus the fragment length, and the tenth is the count of message bytes still to come. Both are cast to a single byte, so the helper suits only short messages, and its comment should say so.

The existing cut of 20 still gives 26 and 18 in those two positions for the first packet, and 24 and 0 for the second. A cut of 13 gives three packets, with 19 and 25, then 19 and 12, then 18 and 0. A cut of 38 gives one packet with 44 and 0, and a cut of 7 gives six packets. I state the expected packet count beside each cut, so that a mistake in the helper cannot quietly turn a many-packet case into an easier one.

Collecting the raised messages in a list is what makes the extra cases worth having. Suppose the device treated every second packet as the end of a message. Under the present lines the 20 and 18 split passes regardless. With a cut of 13 it would act after 26 of the 38 bytes, and the last packet would not yield the single whole message the test expects. Requiring an empty list after every packet but the last, and exactly one entry afterwards, also rules out early and repeated events.

Reassembly needs a buffer of some kind, and the classic mistake is not clearing it. One message on a fresh site cannot reveal that. So I send three messages through the same site, cut at 20 bytes, with methods send-logs, unreachable-sites and send-logs again. The middle one is longer than its neighbours, which exercises both growing and shrinking. The expected result is those three methods in that order. I take it that the device passes any method through, which is probably so since the event hands over plain JSON, but it should be confirmed when the test is run.

For the gateway answer I split the reply after 20 bytes, which falls inside the id property name, and check in between that the request has not been collected. The same 200 millisecond pause the read test uses gives the listener time to mishandle the half line. The string result and the expected IOException stay as they are, so the original point of the test is intact and the framing check comes on top.

In the read test I assert that the read is still pending after the first sleep, then deliver a message with id 9 for Site B and assert it again after another pause. If the channel ignored the site id, the read would end with id 9 and the test would fail there, whereas today nothing would notice. The Site A message must then finish the read within five seconds, the limit the deployment test also uses. The second new read test delivers three messages before anything reads and expects them back one at a time in arrival order. That relies on the channel holding messages from the moment it is constructed, which is probably the case because the driver raises events whether or not a read is under way.

One case I deliberately leave out is a message split across two writes into the driver channel stream. The present test only establishes that whole messages share a write, and whether a partial line is meant to be held back is a question about that class which should be settled before a test fixes the answer. The fragment and gateway cases do not share that doubt, because packets announce how much is still to come and the gateway reply is newline-delimited by its handler.

The remaining support is small. The recording driver gains a view of its sent messages as JSON elements, so the batching assertions do not repeat the cast from the contract. The comment at the top of the file should mention the new shapes of traffic. The cost is a little time, since the negative checks have to wait, but it comes to two further pauses of 200 milliseconds. A pause that is too short on a slow machine can only let a fault slip by; it cannot fail a correct implementation.

@@ -3,7 +3,9 @@
  * controller covers reconnects, certificate renewal and waiting for the claims token, and an
  * Engine covers a site with no gateway. Single parts are also driven alone: the driver control
  * channel, the control-channel client, the proxy VPN device and gateway conversion, using
- * in-memory streams or a recording driver.
+ * in-memory streams or a recording driver. The control-channel parts are given messages that
+ * share a write, come in pieces, wait in line or belong to another site, since each of these
+ * can go wrong alone.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -40,6 +42,24 @@
     /// </summary>
     private static void Until(SiteSession session, Func<bool> condition) => ControllerClient.Eventually(condition, session.Tick);
 
+    /// <summary>
+    /// Cuts a control message into packets that each carry at most fragmentLength bytes of it.
+    /// Apart from the fixed bytes, the fourth byte is 6 plus the fragment length and the tenth is
+    /// the count of message bytes after this fragment. Both are single bytes here, so the message
+    /// must be short.
+    /// </summary>
+    private static List<byte[]> ControlPackets(string message, int fragmentLength)
+    {
+        var json = Encoding.UTF8.GetBytes(message);
+        var packets = new List<byte[]>();
+        for (var start = 0; start < json.Length; start += fragmentLength)
+        {
+            var length = Math.Min(fragmentLength, json.Length - start);
+            packets.Add([250, 8, 0, (byte)(6 + length), 7, 0, 0, 0, 0, (byte)(json.Length - start - length), .. json.AsSpan(start, length)]);
+        }
+        return packets;
+    }
+
     [Fact]
     public void ClosedTunnelsReconnectAndARefusedCertificateIsRenewed()
     {
@@ -113,15 +133,22 @@
         }
     }
 
-    [Fact]
-    public async Task ControlMessagesQueuedIntoOneWriteEachReachTheDriver()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task ControlMessagesQueuedIntoOneWriteEachReachTheDriver(int count)
+    {
+        string[] methods = ["login", "unreachable-sites", "send-logs"];
         var driver = new RecordingDriver();
         var stream = new VpnDriverControlChannel(driver, "Site A").AsStream("control channel");
-        // Two newline-ended messages go out in one write; the channel must send them as two
-        // contracts, ids 2 then 3 in order.
-        await stream.WriteAsync(Encoding.UTF8.GetBytes("{\"id\":2,\"method\":\"login\"}\n{\"id\":3,\"method\":\"unreachable-sites\"}\n"));
-        Assert.Equal([2, 3], driver.Sent.Select(contract => ((JsonDocument)contract.Message).RootElement.GetProperty("id").GetInt32()));
+        // The newline-ended messages go out in one write; the channel must send each as its own
+        // contract for its site, with the ids counting up from 2 in order.
+        var lines = methods[..count].Select((method, index) => $"{{\"id\":{index + 2},\"method\":\"{method}\"}}\n");
+        await stream.WriteAsync(Encoding.UTF8.GetBytes(string.Concat(lines)));
+        Assert.All(driver.Sent, contract => Assert.Equal("Site A", contract.SiteId));
+        Assert.Equal(Enumerable.Range(2, count), driver.SentMessages.Select(message => message.GetProperty("id").GetInt32()));
+        Assert.Equal(methods[..count], driver.SentMessages.Select(message => message.GetProperty("method").GetString()));
     }
 
     [Fact]
@@ -137,8 +164,13 @@
         // Reads the request line to get the id that the reply must carry.
         var id = JsonDocument.Parse(new StreamReader(gatewaySide).ReadLine()!).RootElement.GetProperty("id").GetInt32();
         // Replies with a string result the client cannot read as its expected answer, so GetResult
-        // throws an IOException.
-        gatewaySide.Write(Encoding.UTF8.GetBytes($"{{\"jsonrpc\":\"2.0\",\"id\":{id},\"result\":\"yes\"}}\n"));
+        // throws an IOException. The reply comes in two writes, and the first piece alone must not
+        // settle the request.
+        var answer = Encoding.UTF8.GetBytes($"{{\"jsonrpc\":\"2.0\",\"id\":{id},\"result\":\"yes\"}}\n");
+        gatewaySide.Write(answer.AsSpan(0, 20));
+        Thread.Sleep(200);
+        Assert.False(request.ResultCollected());
+        gatewaySide.Write(answer.AsSpan(20));
 
         ControllerClient.Eventually(request.ResultCollected);
         Assert.Throws<IOException>(() => request.GetResult());
@@ -152,8 +184,35 @@
         // Receive delivers one.
         var read = Task.Run(new VpnDriverControlChannel(driver, "Site A").ReadMessage);
         Thread.Sleep(200);
+        Assert.False(read.IsCompleted);
+
+        // A message for another site must leave the read waiting.
+        driver.Receive("Site B", JsonNode.Parse("{\"id\":9}")!);
+        Thread.Sleep(200);
+        Assert.False(read.IsCompleted);
+
         driver.Receive("Site A", JsonNode.Parse("{\"id\":1}")!);
+        Assert.True(read.Wait(TimeSpan.FromSeconds(5)));
         Assert.Equal("{\"id\":1}", read.Result);
+    }
+
+    [Fact]
+    public void ControlMessagesWaitingForAReadAreReadOneByOneInOrder()
+    {
+        var driver = new RecordingDriver();
+        var channel = new VpnDriverControlChannel(driver, "Site A");
+        string[] messages = ["{\"id\":1}", "{\"id\":2}", "{\"id\":3}"];
+        // All messages arrive before the first read starts.
+        foreach (var message in messages)
+        {
+            driver.Receive("Site A", JsonNode.Parse(message)!);
+        }
+        foreach (var message in messages)
+        {
+            var read = Task.Run(channel.ReadMessage);
+            Assert.True(read.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal(message, read.Result);
+        }
     }
 
     [Fact]
@@ -171,24 +230,46 @@
         Assert.Equal("Site A", failed);
     }
 
-    [Fact]
-    public void AControlMessageInFragmentsReachesTheDevice()
+    // The JSON is 38 bytes long, so the first case sends it whole and the others cut it up.
+    [Theory]
+    [InlineData(38, 1)]
+    [InlineData(20, 2)]
+    [InlineData(13, 3)]
+    [InlineData(7, 6)]
+    public void AControlMessageInFragmentsReachesTheDevice(int fragmentLength, int packetCount)
     {
         var device = new ProxyVpnDevice();
-        object? received = null;
-        device.OnControlChannelMessageReceived += (_, message) => received = message;
+        var received = new List<object?>();
+        device.OnControlChannelMessageReceived += (_, message) => received.Add(message);
         var site = new VpnProxySite(new VpnSite { Name = "Site A" }, device);
-        var json = Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"method\":\"send-logs\"}");
-        // The 38-byte JSON goes in two packets: 20 bytes, then 18.
-        foreach (var (start, length) in new[] { (0, 20), (20, json.Length - 20) })
-        {
-            // Apart from the fixed bytes, the fourth byte is 6 plus the fragment length and the
-            // tenth is the count of bytes after this fragment, giving 26 and 18 for the first
-            // packet and 24 and 0 for the last.
-            byte[] packet = [250, 8, 0, (byte)(6 + length), 7, 0, 0, 0, 0, (byte)(json.Length - start - length), .. json.AsSpan(start, length)];
+        var packets = ControlPackets("{\"jsonrpc\":\"2.0\",\"method\":\"send-logs\"}", fragmentLength);
+        Assert.Equal(packetCount, packets.Count);
+
+        // Only the last packet completes the message, so none before it may raise the event.
+        foreach (var packet in packets.SkipLast(1))
+        {
             site.HandleControlPacket(packet, packet.Length, true);
-        }
-        Assert.Equal("send-logs", (string?)((JsonNode?)received)?["method"]);
+            Assert.Empty(received);
+        }
+        site.HandleControlPacket(packets[^1], packets[^1].Length, true);
+        Assert.Equal("send-logs", (string?)((JsonNode?)Assert.Single(received))?["method"]);
+    }
+
+    [Fact]
+    public void FragmentedControlMessagesInTurnStayApart()
+    {
+        var device = new ProxyVpnDevice();
+        var received = new List<string?>();
+        device.OnControlChannelMessageReceived += (_, message) => received.Add((string?)((JsonNode?)message)?["method"]);
+        var site = new VpnProxySite(new VpnSite { Name = "Site A" }, device);
+        // The middle message is the longest, so bytes left over from any message would spoil the
+        // one after it.
+        string[] methods = ["send-logs", "unreachable-sites", "send-logs"];
+        foreach (var packet in methods.SelectMany(method => ControlPackets($"{{\"jsonrpc\":\"2.0\",\"method\":\"{method}\"}}", 20)))
+        {
+            site.HandleControlPacket(packet, packet.Length, true);
+        }
+        Assert.Equal(methods, received);
     }
 
     [Fact]
@@ -212,6 +293,8 @@
     private sealed class RecordingDriver : IVpnDriverControlChannelCommunication
     {
         public List<VpnDriverControlChannelMessageContract> Sent { get; } = [];
+        /// <summary>The JSON of every sent contract, in the order sent.</summary>
+        public IEnumerable<JsonElement> SentMessages => Sent.Select(contract => ((JsonDocument)contract.Message).RootElement);
         public event ControlChannelMessageReceivedDelegate? OnControlChannelMessageReceived;
         public event ControlChannelErrorReceivedDelegate? OnControlChannelErrorReceived { add { } remove { } }
         public event ConnectionChangedDelegate? OnConnectionChanged { add { } remove { } }
